The test for loading config tables is hard to read and easy to break. Each form record is one flat run of alternating FIDs and values, so nothing stops a field losing its value or having the two swapped. The slot expectations squeeze each carrier's rows into one comma-joined string, with the same long expression repeated per carrier.

The test data should show which value belongs to which FID, and a malformed record should not build. The slot checks should compare row by row. The form files written and everything asserted today must stay the same.

The local WriteForm helper takes params object[][], and each record is an object array in which even positions hold FIDs and odd positions hold values. That contract lives only in the comment, which speaks of a FID/value list. The compiler sees a bag of objects and accepts any length and any order.

The circuit-packs record is where this hurts. It holds nine fields over three source lines, eighteen elements in all, and the reader has to count commas in pairs to see that 0x20001 goes with "B" and 0x30101 with "5". If someone drops the "B", the array still compiles with seventeen elements, and from there on every FID lands where a value is expected. The test would then fail somewhere in the loaded tables, or in the writer, rather than at the typo.

What I want is a record literal whose unit is the pair. A C# collection initializer does that: any type that implements IEnumerable and has an Add(int, string) method can be written as braces of { fid, value } entries. A small private FormRecord class inside the test class is enough. With it, { 0x20001 } alone finds no matching Add and does not compile, and neither does { "B", 0x20001 }.

I considered a Dictionary keyed by FID, which needs no new type. Its enumeration order is not promised by the documentation, though, and the circuit-packs record is deliberately not in numeric order: 0x30101 comes after 0x50000. I do not know whether the reader of these files depends on field order, so I would rather not put that in question. A sorted dictionary would definitely reorder the fields. Value tuples would read well too, but they depend on the language version and target framework of the test project, which I would have to check first. The small class needs only collection initializers and List.

FormRecord keeps a List<object> and its Add appends the FID and then the value, so ToArray gives back exactly the flat array that is written by hand now. For the customer options record the present literal is { 0x6C050000, "28", 0x20000, "y" }; the new one is { 0x6C050000, "28" }, { 0x20000, "y" }, which flattens to the same four elements in the same order. The FIDs are int literals in both forms, 0x6C050000 included since it fits in an int, so the boxed types match as well. WriteForm maps the records to an object[][] and hands that to Diagrams.WriteForm with the same path, so the shared helper needs no change and the files should come out identical.

The same packing habit shows on the checking side. The two slot assertions each repeat a string.Join over GetCircuitPacksSlotRows with the same lambda, and compare the result with a single string. Only the carrier index and the expected text differ, and those are the parts hardest to spot in such long lines. The carrier assertion just above them already compares a sequence with new[] { "A", "B" }, so the test has a better pattern of its own to follow.

I move the row formatting into a Slots helper that takes a carrier row and yields one string per slot, built from slot number, code and suffix as today. The assertions become comparisons with new[] { "2 TN799DP" } for carriers[0] and new[] { "5 TN2602AP" } for carriers[1]. If the adapter put a stray second slot under the first carrier, the joined form would report two differing strings, while the sequence form reports a collection with one item too many.

The check does not get weaker. Two equal sequences always give equal joined strings, so whatever passes the new assertion would pass the old one. The reverse is not strictly true, because a single row whose text contains a comma could pass for two rows once joined. The new form is therefore equal or slightly stricter, and for the values in this test both accept the same result. A carrier with no slots gives an empty sequence, which still differs from the one expected entry.

FormRecord needs both System.Collections, for the non-generic IEnumerable that the initializer syntax requires, and System.Collections.Generic for the list and for the return type of Slots. I keep the class private and minimal: Add, ToArray and GetEnumerator. The comment on WriteForm has to change as well, since it describes the flat lists that the helper no longer accepts.

No new test is called for, because the existing one exercises all of this: the record goes through FormRecord and WriteForm to a file, the adapter reads it, and the assertions pin the carriers, their slots, the platform of 28, the "y" for MultiLocation and the empty Cabinet table. If the flattening swapped or lost a field, those same assertions should catch it. I leave the platform, MultiLocation and Cabinet checks as they stand, since each already compares one plain value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -37,10 +39,32 @@
 			Directory.Delete(mRoot, true);
 		}
 
-		// Writes a form file of the config with the PVN stand-in, one record per FID/value list.
-		private void WriteForm(string form, params object[][] records)
+		// One record of a form file: FID and value pairs, kept in the order they are given.
+		private class FormRecord : IEnumerable
 		{
-			Diagrams.WriteForm(Path.Combine(mConfig, form + ".tbl"), records);
+			private readonly List<object> mFields = new List<object>();
+
+			public void Add(int fid, string value)
+			{
+				mFields.Add(fid);
+				mFields.Add(value);
+			}
+
+			public object[] ToArray()
+			{
+				return mFields.ToArray();
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return mFields.GetEnumerator();
+			}
+		}
+
+		// Writes a form file of the config with the PVN stand-in, one record per FormRecord.
+		private void WriteForm(string form, params FormRecord[] records)
+		{
+			Diagrams.WriteForm(Path.Combine(mConfig, form + ".tbl"), records.Select(r => r.ToArray()).ToArray());
 		}
 
 		// The drawing progress form (NRV's) loads the config and draws it: the template's page gives way to
@@ -67,22 +91,37 @@
 			Assert.Equal(2, report.NRTables.NetworkRegion.Count);
 		}
 
+		// The slots of a carrier, each as its number and the full code of its circuit pack.
+		private static IEnumerable<string> Slots(CMTables.CircuitPacksCarrierRow carrier)
+		{
+			return carrier.GetCircuitPacksSlotRows().Select(s => s.SlotNumber + " " + s.Code + s.Suffix);
+		}
+
 		// A form's array entries become child rows (circuit-pack carriers and their slots); a field
 		// the tree names keeps its FID (platform); a form the config lacks gives an empty table.
 		[Fact]
 		public void AdapterLoadsConfigTables()
 		{
-			WriteForm("circuit-packs", new object[] { 0x10000, "1", 0x20000, "A", 0x20001, "B",
-				0x30000, "2", 0x40000, "TN799", 0x50000, "DP",
-				0x30101, "5", 0x40101, "TN2602", 0x50101, "AP" });
-			WriteForm("system-parameters customer-options", new object[] { 0x6C050000, "28", 0x20000, "y" });
+			WriteForm("circuit-packs", new FormRecord
+			{
+				{ 0x10000, "1" },
+				{ 0x20000, "A" },
+				{ 0x20001, "B" },
+				{ 0x30000, "2" },
+				{ 0x40000, "TN799" },
+				{ 0x50000, "DP" },
+				{ 0x30101, "5" },
+				{ 0x40101, "TN2602" },
+				{ 0x50101, "AP" }
+			});
+			WriteForm("system-parameters customer-options", new FormRecord { { 0x6C050000, "28" }, { 0x20000, "y" } });
 
 			var tables = new CMTablesAdapter(mConfig);
 
 			CMTables.CircuitPacksCarrierRow[] carriers = tables.CircuitPacks.FindByCabinetNumber(1).GetCircuitPacksCarrierRows();
 			Assert.Equal(new[] { "A", "B" }, carriers.Select(c => c.Carrier));
-			Assert.Equal("2 TN799DP", string.Join(",", carriers[0].GetCircuitPacksSlotRows().Select(s => s.SlotNumber + " " + s.Code + s.Suffix)));
-			Assert.Equal("5 TN2602AP", string.Join(",", carriers[1].GetCircuitPacksSlotRows().Select(s => s.SlotNumber + " " + s.Code + s.Suffix)));
+			Assert.Equal(new[] { "2 TN799DP" }, Slots(carriers[0]));
+			Assert.Equal(new[] { "5 TN2602AP" }, Slots(carriers[1]));
 			Assert.Equal(28, tables.SystemParametersCustomerOptions[0].Platform);
 			Assert.Equal("y", tables.SystemParametersCustomerOptions[0].MultiLocation);
 			Assert.Equal(0, tables.Cabinet.Count);
